When the test run cannot start the server stand-in, the failure says almost nothing about why. If the solution folder is not found above the test output, the run fails on a null argument. If the stand-in was never built, or it crashes on start (a bad data file, a taken port), every test in the collection waits the full timeout and then fails with a bare TimeoutException. A stand-in that never comes up is also left running. Each of these cases should fail quickly with a message that names what is missing and where, and should leave no stray server process.

The ServerFixture constructor walks up from AppContext.BaseDirectory until it finds RenlaLor.sln. It stops only when the file exists. If the tests run from a copy of the output that is not inside the repository, root climbs to the top of the tree. "/" trimmed of its slash is an empty string, Path.GetDirectoryName then yields null, and the next Path.Combine throws ArgumentNullException. That message names neither the solution file nor the folder the search began in. I want the loop to notice when root runs out and throw an InvalidOperationException that names RenlaLor.sln and the starting folder.

Right after that, the constructor builds ServerFolder from the configuration name and starts the stand-in straight away. It never checks that Server.dll exists. If stubs/Server has not been built in the same configuration as the tests, `dotnet` prints an error and exits. StartServer then keeps probing a port that nobody will ever open until AppHost.Until gives up. Checking for the dll before StartServer runs turns that case into an immediate message that names the folder and the configuration to build. The second-server path, On, reuses the first fixture's ServerFolder, so the check only has to sit in the public constructor.

Inside StartServer the readiness lambda only tries a TcpClient connect and returns false on SocketException. It never looks at the process it just started. A stand-in that dies at once is treated the same as one that is still starting up. This happens with an unreadable --data file, or when the port picked through the throwaway TcpListener is taken by someone else before the server binds it. Since stderr is already redirected, the lambda can test server.HasExited on each round. When it is true, it can throw an InvalidOperationException that carries the exit code, the port and whatever the process wrote to StandardError. Reading it to the end is safe once the process has exited. The exception is not a TimeoutException, so it passes straight out of Until and the constructor.

The remaining case is a process that stays alive but never listens. Today Until throws after 15 seconds. The constructor never finishes, so the collection fixture's Dispose never runs, and neither does the using around On(data) in the login and pairing tests. The server process is left behind. Wrapping the Until call in a try that catches TimeoutException lets StartServer kill the process and throw a new TimeoutException. That message names the folder, the port, the 15-second default and, for On, the data file. I considered adding a description parameter to Until instead. That would give a better message but still would not kill the process, so the catch in StartServer is needed anyway. Once it is there, Until's signature can stay exactly as callers use it.

Until itself also throws a TimeoutException with no message. Besides StartServer, a pairing test waits on it directly for the scanner page to go away, and a failure there shows only the exception type. Putting the number of seconds in the message costs one line and changes nothing for WaitFor. WaitFor catches the exception by type and writes its own Assert.Fail text, so its output stays as it is.

Here is an example. The tests run in Release but only the Debug stand-in has been built, so ServerFolder ends in stubs/Server/bin/Server/Release/net10.0. Today `dotnet` exits almost at once. The fixture sits for 15 seconds and every test in the "app" collection reports a plain TimeoutException. With the new lines the constructor throws at once, saying there is no Server.dll in that folder and that the stand-in should be built in the Release configuration. As a second example, take On(data) with a data file the stand-in rejects. Today that is again a silent 15-second wait. Afterwards the HasExited check fires on the next 100 ms round and the test reports the exit code and the stand-in's own error text.

Some edge cases matter. The process can exit between the last probe and the Kill in the catch. On current .NET, Kill on a process that has already exited should not throw, but that is probably worth checking on the platform the tests run on. The success path still returns the same Process, and Port, Url, Uploads and Seed are untouched. The one output that changes is the text of these failures.

A test that pins this down could call On with a path to a file that is not valid seed data. It would assert that the exception arrives well within the timeout, that it is an InvalidOperationException, and that its message mentions the exit code. A second case could point at a missing file and check the same thing.

@@ -23,9 +23,15 @@
         {
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "RenlaLor.sln")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(root))
+                    throw new InvalidOperationException($"No RenlaLor.sln in {AppContext.BaseDirectory} or any folder above it.");
+            }
             var config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             ServerFolder = Path.Combine(root, "stubs/Server/bin/Server", config, "net10.0");
+            if (!File.Exists(Path.Combine(ServerFolder, "Server.dll")))
+                throw new InvalidOperationException($"No Server.dll in {ServerFolder}; build the server stand-in in the {config} configuration first.");
             _server = StartServer(null);
         }
 
@@ -52,21 +58,31 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            AppHost.Until(() =>
-            {
-                using (var client = new TcpClient())
+            try
+            {
+                AppHost.Until(() =>
                 {
-                    try
+                    if (server.HasExited)
+                        throw new InvalidOperationException($"The server stand-in exited with code {server.ExitCode} before it listened on port {Port}:\n{server.StandardError.ReadToEnd()}");
+                    using (var client = new TcpClient())
                     {
-                        client.Connect(IPAddress.Loopback, Port);
-                        return true;
+                        try
+                        {
+                            client.Connect(IPAddress.Loopback, Port);
+                            return true;
+                        }
+                        catch (SocketException)
+                        {
+                            return false;
+                        }
                     }
-                    catch (SocketException)
-                    {
-                        return false;
-                    }
-                }
-            });
+                });
+            }
+            catch (TimeoutException)
+            {
+                server.Kill();
+                throw new TimeoutException($"The server stand-in in {ServerFolder} did not listen on port {Port} within 15 seconds" + (data == null ? "." : $" on data {data}."));
+            }
             return server;
         }
 
@@ -149,7 +165,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException($"The condition did not hold within {seconds} seconds.");
                 Thread.Sleep(100);
             }
         }
